A CommonEventListener whose event matches but whose conditions do not all pass does nothing at all. A designer who wants feedback in that case, such as a "still locked" line, has to add a second listener with the opposite conditions and keep the two in step.

Let one listener carry an optional second reaction for that case, offering the same choices as the main one: nothing, an Actions, or a Trigger. It should run at most once per matching event and must not use up a one-time listener. Existing listeners must behave exactly as they do now.

When a matching event arrives, the parameterless RunFunc picks a delegate from EventType and passes it on to the overload that checks the conditions. That overload walks the pieces of the condition string and returns at the first one that ExecuteRule.CondExecutionRules rejects. The return is silent: the delegate is dropped, and nothing in the component lets a designer say what should happen instead.

That gap matters for an escape game, where a refused interaction usually deserves an answer. Today the only way to get one is a second listener on the same event with inverted conditions. Inverting "a;b" is awkward in itself, because the separator means both must pass, so the opposite is "not a, or not b", which a single semicolon list does not express. Two components would also have to be kept in step by hand whenever the conditions change.

The information needed is already at hand at the early return: it is the exact point where the listener knows the event matched and the conditions failed. So I want the component to hold a second reaction and run it there. The condition rules themselves need no change, and nothing has to be evaluated twice.

For the choice of reaction I reuse CommonEventType rather than invent a new enum. Its ListenerEvent value already means an empty delegate here, so it serves as "do nothing" for the second reaction too, and it makes a safe default. The new public fields are ElseEventType, ElseTrigger and ElseAction, placed after the existing ones. Scene and prefab data saved before these fields exist has no values for them, so Unity keeps the initializer, and old listeners stay silent on failure.

A simpler design would be two optional references that run whenever they are assigned. I decide against it because the main reaction is selected by an explicit type, and a leftover reference in RunTrigger is harmless while EventType says otherwise. The second reaction should follow the same rule, so that the inspector reads the same way for both halves.

Having two reactions means the switch over EventType would be needed twice. I move it into a helper, GetReaction, which takes the type with its Actions and Trigger and returns a System.Action. With typed delegates the casts and the object parameter lose their purpose. The comment explaining why a cast lambda selects the object overload goes with them, since the new overload is told apart by its two parameters.

The timing of exceptions needs some care. At present an undefined EventType throws before any condition is checked, with the text 未定义枚举类型. Resolving both delegates up front keeps that behaviour for the main type and applies the same strictness to the new one. References are still dereferenced only when a delegate runs, so a listener whose main reaction is a Trigger does not need an Actions, and an unassigned else reference does no harm while ElseEventType is at its default.

The one-time policy is the real decision. The present comment says that a failing condition leaves a one-time listener armed, and I keep that even when the else reaction runs. A locked door should be able to answer "still locked" several times and then open once. If the refusal disabled the component, the success could never happen. So the else branch returns before the GCType switch, and only a successful run reaches the line that sets enabled to false.

Take ListenEventParamStr "a;b" with GCType ONLY_ONE_TIME, where "a" passes and "b" fails. Under the present lines the loop gets past "a", returns at "b", and nothing runs. Under the new lines, with ElseEventType set to RunAction, the loop reaches "b", ElseAction runs once, and the method returns with the component still enabled. If "b" passes on a later event, the main reaction runs and the component disables itself, exactly as it does today.

If both "a" and "b" fail, the loop stops at "a", so the else reaction still runs once and not once per failed condition. The order of evaluation is also the same as now: "b" is not consulted after "a" has failed. One thing to watch is an else reaction that synchronously raises the same event id while the conditions still fail, since it would re-enter the listener. A main reaction under ON_ANY_EVENT carries the same risk today, so I add no special guard for the new one.

Several comments need to follow. The file header should say what happens on a failed condition, the separator summary should mention the alternative, and the GCType summary should make clear that ONLY_ONE_TIME counts only the main reaction. Otherwise "fires once" would mislead a designer who sees a refusal played three times. ExecuteRule reads the three prefix constants from this class, and those stay as they are.

Tests should pin down four things. With the default ElseEventType, a failed condition runs neither reaction. With RunAction or RunTrigger chosen, a failure runs only the matching else reference, and once even when several conditions fail. When all conditions pass, only the main reaction runs. Finally, a one-time listener stays enabled through repeated failures and is disabled after its first success. An undefined ElseEventType should also be seen to throw on a matching event, whether or not the conditions pass.

@@ -2,8 +2,9 @@
  * A MonoBehaviour that listens to the global EventProcessingMgr.OnEvent while enabled and reacts
  * when the broadcast id equals ListenerEvent. The reaction is chosen by EventType: do nothing, run
  * the Actions, or execute the Trigger. Every semicolon-separated condition in ListenEventParamStr
- * must pass ExecuteRule.CondExecutionRules before the reaction runs. Under ONLY_ONE_TIME the
- * component disables itself after one successful run.
+ * must pass ExecuteRule.CondExecutionRules before the reaction runs; if one fails, the reaction
+ * chosen by ElseEventType runs instead, which is nothing by default. Under ONLY_ONE_TIME the
+ * component disables itself after one successful run; an else reaction does not count as one.
  */
 using EscapeGame.Module.Dialogue;
 using EscapeGame.Module.ItemPackage.Item.InventoryNeedItem;
@@ -24,19 +25,28 @@
         public const string FLOAT_PREFIX = "float,";  
         /// <summary>
         /// Separates conditions in ListenEventParamStr; for example "a;b" yields the checks "a" and
-        /// "b", and both must pass.
+        /// "b", and both must pass for the main reaction to run. Otherwise the else reaction is
+        /// used.
         /// </summary>
         public const char SPLIT_SIGN = ';';  
 
         public string ListenerEvent;  
         public string ListenEventParamStr = ""; 
         /// <summary>
-        /// ON_ANY_EVENT repeats on every matching event, and ONLY_ONE_TIME fires once.
+        /// ON_ANY_EVENT repeats on every matching event, and ONLY_ONE_TIME fires once. Only the main
+        /// reaction counts; the else reaction can repeat until the conditions pass.
         /// </summary>
         public RunGCType GCType = RunGCType.ON_ANY_EVENT;  
         public CommonEventType EventType = CommonEventType.ListenerEvent;  
         public Trigger RunTrigger;  
         public Actions RunAction;  
+        /// <summary>
+        /// Reaction to a matching event whose conditions do not all pass. ListenerEvent does
+        /// nothing; RunAction uses ElseAction and RunTrigger uses ElseTrigger.
+        /// </summary>
+        public CommonEventType ElseEventType = CommonEventType.ListenerEvent;  
+        public Trigger ElseTrigger;  
+        public Actions ElseAction;  
 
         private void OnEnable()  
         {  
@@ -58,46 +68,59 @@
         }  
 
         /// <summary>
-        /// RunAction or RunTrigger must be assigned for its EventType. The ListenerEvent case runs
-        /// an empty delegate, but it still goes through the condition check and the GC policy.
+        /// RunAction or RunTrigger must be assigned for its EventType, and ElseAction or ElseTrigger
+        /// for its ElseEventType. A main reaction of ListenerEvent runs an empty delegate, but it
+        /// still goes through the condition check and the GC policy.
         /// </summary>
         private void RunFunc()  
         {  
-            switch (EventType)  
+            // Both reactions are resolved before any condition is checked, so an undefined value in
+            // either field throws on every matching event.
+            System.Action action = GetReaction(EventType, RunAction, RunTrigger);  
+            System.Action elseAction = GetReaction(ElseEventType, ElseAction, ElseTrigger);  
+            RunFunc(action, elseAction);  
+        }  
+
+        /// <summary>
+        /// The references are used only when the returned delegate runs, so the one that eventType
+        /// does not select may stay unassigned.
+        /// </summary>
+        private System.Action GetReaction(CommonEventType eventType, Actions actions, Trigger trigger)  
+        {  
+            switch (eventType)  
             {  
                 case CommonEventType.ListenerEvent:  
-                    // The lambda needs the cast to have a type, and an Action is not a string, so
-                    // this selects RunFunc(object).
-                    RunFunc((System.Action)(() => { }));  
-                    break;  
+                    return () => { };  
                 case CommonEventType.RunAction:  
-                    RunFunc((System.Action)(() => RunAction.Run(gameObject)));  
-                    break;  
+                    return () => actions.Run(gameObject);  
                 case CommonEventType.RunTrigger:  
-                    RunFunc((System.Action)(() => RunTrigger.Execute(gameObject)));  
-                    break;  
+                    return () => trigger.Execute(gameObject);  
                 default:  
                     throw new System.Exception("未定义枚举类型");  
             }  
         }  
 
-        private void RunFunc(object action)  
+        private void RunFunc(System.Action action, System.Action elseAction)  
         {  
             string param = ListenEventParamStr;  
             string[] conditionStrs = param.Split(SPLIT_SIGN);  
             foreach (string condition in conditionStrs)  
             {  
-                // The first failing condition returns early, so the action is skipped and a
-                // one-time listener stays armed.
-                if (!ExecuteRule.CondExecutionRules(condition)) return;  
+                // The first failing condition returns early, so the else reaction runs at most once
+                // per event, the action is skipped and a one-time listener stays armed.
+                if (!ExecuteRule.CondExecutionRules(condition))  
+                {  
+                    elseAction();  
+                    return;  
+                }  
             }  
             switch (GCType)  
             {  
                 case RunGCType.ON_ANY_EVENT:  
-                    ((System.Action)action)();  
+                    action();  
                     break;  
                 case RunGCType.ONLY_ONE_TIME:  
-                    ((System.Action)action)();  
+                    action();  
                     // Disabling triggers OnDisable, which unsubscribes from further events.
                     enabled = false;  
                     break;
